The WeChat binding page states the same rule twice: look up the login record by the "id" query value, and go to the login page if there is none. Please keep that rule in one place so first load and the login button cannot drift apart. Visitors should notice no difference.

Page_Load, on a first load, and btn_login_click, once the name and password are accepted, both call BLL.WeiXin.Login.Get with this.Request.QueryString["id"], test the result for null and redirect to "~/m/login.aspx". The query key, the lookup and the target page are therefore written out twice. If someone changes the target or the key in one handler and misses the other, a visitor is treated differently on arrival than on pressing the button. Nothing is wrong with the result today; the weakness is the duplicated rule.

I want one private method that performs the lookup, redirects when nothing matches and returns the record. Sharing only the URL as a constant would still leave the lookup and null test doubled. Loading the record once in Page_Load and keeping it in a field does not fit either, because that block runs only when IsPostBack is false, while the click arrives on a postback. The lookup has to happen again there, so a method called from both handlers suits the page.

The two copies differ in one respect: the click handler returns after redirecting, because it goes on to set UserType and UserPname on the record. The one-argument Response.Redirect normally ends the request by itself, but I keep an explicit null check and return in the click handler so that its safety does not rest on that. Page_Load has nothing after the lookup, so it can ignore the returned value. The handler names and signatures stay, since the page markup probably refers to them.

For an id with no record, say "abc", a first load redirects to "~/m/login.aspx" under both the present and the new lines, and an accepted login redirects there without reaching Update. For an id that has a record, the first load does nothing further, and the click sets the two properties and calls Update, exactly as now. A test should pin down those four cases, plus a postback on which Page_Load performs no lookup.

@@ -29,13 +29,22 @@
         {
             if (this.IsPostBack == false)
             {
-                Model.Weixin.Weixin_Login_Model model = BLL.WeiXin.Login.Get(this.Request.QueryString["id"]);
-                if (model == null)
-                {
-                    this.Response.Redirect("~/m/login.aspx");
-                }
+                this.GetLoginOrRedirect();
             }
         }
+
+        // Returns the login record named by the "id" query value. When no record matches, the
+        // visitor is sent to the login page and the result is null.
+        private Model.Weixin.Weixin_Login_Model GetLoginOrRedirect()
+        {
+            Model.Weixin.Weixin_Login_Model model = BLL.WeiXin.Login.Get(this.Request.QueryString["id"]);
+            if (model == null)
+            {
+                this.Response.Redirect("~/m/login.aspx");
+            }
+            return model;
+        }
+
         protected void btn_login_click(object sender, EventArgs e)
         {
             string name = this.t_Username.Text.Trim();
@@ -63,10 +72,9 @@
             if (Account.CheckUserNameAndPassword(name, pwd, ref pError))
             {
                 //保存关系
-                Model.Weixin.Weixin_Login_Model model = BLL.WeiXin.Login.Get(this.Request.QueryString["id"]);
+                Model.Weixin.Weixin_Login_Model model = this.GetLoginOrRedirect();
                 if (model == null)
                 {
-                    this.Response.Redirect("~/m/login.aspx");
                     return;
                 }
                 model.UserType = Model.User.Enums.UserType.Person;
